Game over does not actually end the run. Once the game-over panel opens, only the per-frame script stops. The player's body keeps moving at its last velocity and keeps touching items and hazards. Those calls still change the score, speed, size, power-ups and blood. Blood can drop below zero, or a cloth pickup can refill a cell of a dead player. If game over is reached a second time, the final score text and the stored high score are rewritten with the inflated score. After game over, the player should stop, and the score, blood bar and high score should stay exactly as they were.

Right now `gameover` opens `gmover`, sets `enabled = false`, hides `gmover2`, writes the final score and compares it with the `"high"` value in PlayerPrefs. The comment says disabling the component freezes the score text and the forced running. The first half is true, because `Update` no longer runs, so `scoreText` is not refreshed and the horizontal velocity is no longer forced. The second half is not. `Update` only overwrites the x velocity every frame. Once it stops, the Rigidbody2D simply keeps whatever velocity it had. The player slides on at roughly `movespeed` and still falls under gravity. Its colliders are still live.

Disabling a MonoBehaviour also does not stop other scripts from calling its public methods. The item and hazard scripts reach this component through the "playercontroll" tag and call `loseblood`, `getzhifang`, `getjirou`, `getwing`, `getbomo`, `getcloth` and `getjiao` directly. None of these check whether the game is over. So a body still moving through the level keeps changing state that the game-over panel has already reported.

The concrete damage is easy to trace. Suppose `nowblood` is 1, `score` is 40 and the stored high score is 30. A hit calls `loseblood`, `nowblood` becomes 0 and `gameover` runs. The panel shows "最终得分：40", 40 is written under "high", and the new-record object appears. The body then touches a fat pickup. `getzhifang` adds 10, so `score` is 50, drops `movespeed` and grows the "allbody" scale. Another hazard calls `loseblood` again. `nowblood` goes to -1 and `updateblood` greys every visible cell. The `nowblood == 0` test is false, so nothing else happens. If a cloth pickup comes next, `getcloth` raises `bloodLimit` and moves `nowblood` back up to 0, and a second cloth pickup would light a cell again on a dead player.

The second half of the problem is `gameover` itself. If anything reaches it again, it runs the whole body again. With the numbers above, `score` is 50 and the stored value is 40. So `score > oldscore` holds, PlayerPrefs is overwritten with 50, `nowscore` becomes "最终得分：50" and the new-record object is shown again. The high score then records points that were earlier collected after death. That can happen when the blood count is brought back to 1 by a cloth pickup and another hit follows, or when another script calls `gameover` directly.

The fix I want is a single game-ended state owned by this class. I will add a `gameended` bool next to `standCloud`, as a public field like every other field here. A comment will say it is set once by `gameover` and makes blood and pickup calls no-ops. Nothing else in the program needs to read it. But a plain public bool matches how `standCloud` is shared with other scripts, and it gives a test an obvious thing to assert on.

`gameover` will check the flag first and return if it is already set. Otherwise it sets the flag before doing anything else. That makes the high-score comparison, the PlayerPrefs write and the panel texts happen exactly once, with the score as it stood at the moment of death. The existing order of the panel work stays the same, and so does the `"high"` key with its default of 0, so saved data is untouched.

In the same method I will actually stop the body. I will take the player's Rigidbody2D, set its velocity to `Vector2.zero` and set `simulated` to false. Zeroing the velocity alone is not enough, because gravity would pull the player down through the level and into more hazards. Turning simulation off keeps the player where it died and also stops its colliders from producing contacts. That removes most late calls at their source. I will rewrite the comment about disabling the component so it no longer claims that `enabled = false` freezes the running. It will say that the body is stopped separately.

I also considered destroying or deactivating `player`. That would hide the character behind the panel and could break scripts that still look it up. Keeping the object and only switching off its physics is the smallest change that really freezes it.

Even with simulation off, I do not want correctness to depend on it. Item scripts may use their own triggers or timers. A hazard could fire in the same physics step as the fatal one. And `gameover` may be entered from somewhere else entirely. So `loseblood` returns early when `gameended` is set. That keeps `nowblood` from going below zero and avoids repainting the bar after the panel opened.

While I am in `loseblood`, I will change `nowblood == 0` to `nowblood <= 0` and fix the comment that says game over happens only at exactly zero. With the guard in place, the only way to get below zero is a `nowblood` that starts at 0 or below in the inspector. Today that case never ends the game at all. With `<=`, the first hit ends it.

Each pickup method, `getwing`, `getzhifang`, `getjirou`, `getbomo`, `getcloth` and `getjiao`, gets the same early return at the top. That keeps `score`, `movespeed`, the body scale, `jumpNum` and `jumpLimit`, `standCloud`, `bloodLimit` and `nowblood` as they were, and stops power-up objects from switching on behind the panel. I am leaving `losejiao` alone. It only hides an object and cannot change the score or the blood. I am also leaving `resetJump` and `playerJump` alone, since the frozen, unsimulated body no longer lands and `Update` no longer calls for jumps.

For the new cases, take `score` 40, `nowblood` 1 and a stored high score of 30. The first `loseblood` behaves as it does today: `nowblood` becomes 0, the panel shows 40 and 40 is stored. After that, `getzhifang` leaves `score` at 40 and `movespeed` unchanged. A further `loseblood` leaves `nowblood` at 0. `getcloth` leaves `bloodLimit` and `nowblood` alone. A second `gameover` call changes neither the text nor PlayerPrefs. Before the game ends, every method behaves exactly as it does now, so pickup sequences like repeated `getjirou` or `getcloth` calls in a running game keep their current results. `restart` reloads the scene, and the new instance starts with `gameended` false.

A test should pin down that after `gameover` the flag is true and the player's body has zero velocity with simulation off. It should also check that `loseblood` after death does not move `nowblood` below zero, that pickups after death leave `score`, `movespeed`, `bloodLimit` and the power-up objects unchanged, and that a second `gameover` with a higher `score` does not overwrite the stored `"high"` value or the final score text. One more case should cover `nowblood` starting at 0: a single `loseblood` must now open the game-over panel.

@@ -34,6 +34,9 @@
     public GameObject jiao;
     public float score;
     public bool standCloud;
+    // Set once by gameover. Afterwards blood and pickup calls from other scripts are ignored, so the
+    // final score, the stored high score and the blood bar stay as they were when the panel opened.
+    public bool gameended;
     // Start is called before the first frame update
     void Start()
     {
@@ -103,19 +106,37 @@
     }
     public void loseblood()
     {
+        // Hits that arrive after the game has ended must not push nowblood below zero or reach
+        // gameover again.
+        if (gameended)
+        {
+            return;
+        }
         nowblood--;
         updateblood();
-        // Game over is reached only when blood hits exactly zero.
-        if(nowblood == 0)
+        // Game over is reached once blood is used up; <= also covers a nowblood that starts at zero.
+        if(nowblood <= 0)
         {
             gameover();
         }
     }
     public void gameover()
     {
+        // gameover can be reached more than once; only the first call counts, so the final score
+        // and the high score are compared and stored a single time.
+        if (gameended)
+        {
+            return;
+        }
+        gameended = true;
         gmover.SetActive(true);
-        // Disabling this component stops Update, freezing the score text and the forced running.
+        // Disabling this component stops Update, freezing the score text. The body would keep its
+        // last velocity, so it is stopped and taken out of the physics simulation as well, which
+        // also ends further contacts with items and hazards.
         enabled = false;
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.simulated = false;
         gmover2.SetActive(false);
         nowscore.text = "最终得分：" + (int)score;
         // The best score persists in PlayerPrefs under "high", defaulting to 0, and is replaced,
@@ -137,6 +158,10 @@
     }
     public void getwing()
     {
+        if (gameended)
+        {
+            return;
+        }
         wing.SetActive(true);
         //限制次数变为3
         jumpNum = 3;
@@ -145,12 +170,20 @@
     }
     public void getzhifang()
     {
+        if (gameended)
+        {
+            return;
+        }
         score += 10;
         movespeed--;
         GameObject.FindGameObjectWithTag("allbody").transform.localScale += new Vector3(0.05f,0.05f,0.05f);
     }
     public void getjirou()
     {
+        if (gameended)
+        {
+            return;
+        }
         score += 10;
         movespeed++;
         // Shrinking stops once the x scale is no longer above 0.1.
@@ -161,11 +194,20 @@
     }
     public void getbomo()
     {
+        if (gameended)
+        {
+            return;
+        }
         bomo.SetActive(true);
         standCloud = true;
     }
     public void getcloth()
     {
+        // A cloth picked up after death must not refill a blood cell on the game-over screen.
+        if (gameended)
+        {
+            return;
+        }
         cloth.SetActive(true);
         if(bloodLimit < bloodLimitMax)
         {
@@ -179,6 +221,10 @@
     }
     public void getjiao()
     {
+        if (gameended)
+        {
+            return;
+        }
         jiao.SetActive(true);
     }
     public void losejiao()
